Many scenario values for nodes, approaches and lane groups come with a separate flag saying that the user changed them, but nothing ties the two together. Code that stores a user's entry has to remember the flag, and code that stores a calculated result has to check it first. One missed step loses the user's entry or freezes a calculated value.

Make it possible, for each value with its own such flag, to store a user entry or a calculated result in one step. A calculated result must never replace a user's entry, and the user's change can be withdrawn. Existing properties must behave as they do now.

The scenario classes keep an overridable number as two independent properties: the value, and a boolean that says the user changed it. The comment on the node scenario says so plainly: setting the walk speed leaves bHCM6thTWSCPedWalkSpeedUserChanged as it was, and callers set each one themselves. The flags I touch have the same shape, a getter and a setter that go straight to the record field of the same name. So the rule that gives the flag its meaning is stated nowhere in code.

That rule has two halves. Whoever stores something the user typed must also raise the flag, and whoever stores a computed figure must look at the flag first and stay away if it is raised. Both halves are easy to forget, and forgetting either one fails quietly. No exception comes out of a plain property setter, and the record ends up with a value and a flag that disagree.

Take a node whose walk speed is 3.5 with the flag false. A dialog stores 3.0 through dHCM6thTWSCPedWalkSpeed and forgets the flag. The record now holds 3.0 and false. The next calculation, even one that honours the flag, sees false and writes 3.5, so the user's entry is gone. The opposite slip is a calculation that never asks: with 3.0 and true in the record it still writes 3.5, and the record then claims that the user chose 3.5.

The disagreement also travels. The conversion to the newer model copies the walk speed flag, the crosswalk length flags, the yield rate flags and several others across one by one, just as they stand. A pair that is wrong here is therefore wrong after conversion too, where its cause is harder to trace.

The obvious fix would be to let the value setters raise the flag themselves. I rule that out. A setter cannot tell a user's entry from a calculated result, or from a loader restoring saved data, and the last two must not raise anything. Existing callers also rely on a setter writing one field only; a loader that stores the flag first and the value second would end up with a raised flag it never asked for. The properties have to stay as they are.

Another route is the Overridable type, which these models already use for some values and which probably carries its own override state. Switching the pairs to it would change the types of public properties from double, short, float and bool, and would put the saved form of the data at risk. That is far too much for a rule that can be expressed on top of the existing fields.

Writing a pair of methods for every value would work, but with seventeen pairs it means more than thirty methods, half of them repeating the same if statement, and a single wrong flag name in one of them would be hard to spot. I prefer to write the rule once, in a small generic class, TUserValue, which gets three callbacks: store the value, read the flag, store the flag. Each scenario then only says which value belongs to which flag. TScenarioDictionary already takes its factory and its selected id as delegates, so callbacks fit the way this code is written.

The class offers three operations. SetByUser stores the value and raises the flag. SetCalculated returns false and stores nothing when the flag is raised; otherwise it stores the value, leaves the flag lowered and returns true. ClearUserChange lowers the flag and leaves the value alone, because the scenario does not know what the calculated figure would be. The value simply waits for the next calculation.

With the same node, SetByUser(3.0) leaves 3.0 and true in the record. SetCalculated(3.5) then returns false and the record keeps 3.0. After ClearUserChange the record holds 3.0 and false, and a further SetCalculated(3.5) returns true and leaves 3.5 and false. Platooning works the same way with booleans: from false and an unraised flag, SetCalculated(true) stores true and the flag stays false.

One case deserves a deliberate choice. If the user enters exactly the number that is already there, SetByUser still raises the flag. Comparing first and skipping the flag would look tidy, but the user has confirmed that number and expects it to survive when the inputs of the calculation change. So the act of entering counts, not the difference. The returned boolean from SetCalculated is there so that a calculation can tell whether it must go on with its own figure or with the one the user left.

I expose the pairs as methods and not as properties. These objects are read and written by converters, and something in that path may well walk public properties by reflection; I would have to check that, but a method avoids the question. The helper keeps no copy of the value or the flag, so each SetCalculated call reads the flag at that moment. Two helpers made for the same pair agree, a plain property write in between is respected, and a helper taken from one scenario never touches another scenario's data.

On the node the pairs are the pedestrian walk speed and clearance time. On the approach they are the crosswalk width, the work zone approach width, and the crosswalk length, pedestrian volume, yield rate and platooning for both Main and Additional. On the lane group they are the right turn lane influence, the critical headway, its two stages, and the follow-up headway. The lane group also has mHCM6thFlagDidUserChangeValue, whose name does not say which value it covers. Guessing would create exactly the kind of wrong pairing I want to prevent, so I leave it out and say so in a comment.

The remark on the node that callers set each one themselves stops being the whole story, so it has to point to the new way while still warning that the plain setters touch one field. Nothing else about the existing properties changes: same names, same types, same effect. Callers that copy or load values keep using them, and moving the dialogs and calculations over can happen one at a time.

Tests should pin the rule once on TUserValue and then the wiring of every pair, because a crossed Main and Additional is the likeliest mistake. For each accessor, a test calls SetByUser on a fresh scenario and checks that the matching value and flag changed and that the sibling's did not. It then checks that SetCalculated returns false and keeps the entry, and that after ClearUserChange it returns true and replaces it. A last check writes a value through the plain property and confirms that its flag stays where it was.

@@ -40,6 +40,49 @@
         }
     }
 
+    /// <summary>
+    /// Ties a scenario value to its user-changed flag, so that storing an entry of the user or a
+    /// calculated result keeps the two in step. It holds no copy of either: both stay in the
+    /// scenario that handed it out.
+    /// </summary>
+    public class TUserValue<T>
+    {
+        private readonly Action<T> FSetValue;
+        private readonly Func<bool> FGetUserChanged;
+        private readonly Action<bool> FSetUserChanged;
+
+        public TUserValue(Action<T> aSetValue, Func<bool> aGetUserChanged, Action<bool> aSetUserChanged)
+        {
+            FSetValue = aSetValue;
+            FGetUserChanged = aGetUserChanged;
+            FSetUserChanged = aSetUserChanged;
+        }
+
+        // Stores a value the user entered and marks it as the user's, even when it equals the old one.
+        public void SetByUser(T aValue)
+        {
+            FSetValue(aValue);
+            FSetUserChanged(true);
+        }
+
+        // Stores a calculated value unless the user changed it; tells whether it was stored.
+        public bool SetCalculated(T aValue)
+        {
+            if (FGetUserChanged())
+            {
+                return false;
+            }
+            FSetValue(aValue);
+            return true;
+        }
+
+        // Withdraws the user's change; the value itself stays until SetCalculated replaces it.
+        public void ClearUserChange()
+        {
+            FSetUserChanged(false);
+        }
+    }
+
     // The scenarios of one V11 object, by scenario id; aSelectedID gives the scenario selected now.
     public class TScenarioDictionary<TValue> where TValue : TScenarioBase
     {
@@ -248,8 +291,8 @@
 
         /// <summary>
         /// Each value and its user-changed flag are separate record fields: setting the walk speed
-        /// here leaves bHCM6thTWSCPedWalkSpeedUserChanged as it was, so callers set each one
-        /// themselves.
+        /// here leaves bHCM6thTWSCPedWalkSpeedUserChanged as it was. Callers set each one
+        /// themselves, or go through PedWalkSpeed() and PedClearanceTime() to keep them in step.
         /// </summary>
         public double dHCM6thTWSCPedWalkSpeed
         {
@@ -274,6 +317,16 @@
             get => Record.bHCM6thTWSCPedClearanceTimeUserChanged;
             set => Record.bHCM6thTWSCPedClearanceTimeUserChanged = value;
         }
+
+        /// <summary>
+        /// The pedestrian values with their flags. These are methods, so that code walking the
+        /// properties of a scenario meets only its data; the same holds for the classes below.
+        /// </summary>
+        public TUserValue<double> PedWalkSpeed() => new TUserValue<double>(v => dHCM6thTWSCPedWalkSpeed = v,
+            () => bHCM6thTWSCPedWalkSpeedUserChanged, v => bHCM6thTWSCPedWalkSpeedUserChanged = v);
+
+        public TUserValue<double> PedClearanceTime() => new TUserValue<double>(v => dHCM6thTWSCPedClearanceTime = v,
+            () => bHCM6thTWSCPedClearanceTimeUserChanged, v => bHCM6thTWSCPedClearanceTimeUserChanged = v);
     }
 
     /// <summary>
@@ -374,6 +427,12 @@
             set => Record.mHCM6thWorkZoneTotalApproachWidthChangedByUser = value;
         }
 
+        public TUserValue<float> CrosswalkWidth() => new TUserValue<float>(v => mHCM6thCrosswalkWidthInFeet = v,
+            () => mHCM6thCrosswalkWidthChangedByUser, v => mHCM6thCrosswalkWidthChangedByUser = v);
+
+        public TUserValue<double> WorkZoneTotalApproachWidth() => new TUserValue<double>(v => mHCM6thWorkZoneTotalApproachWidthInFeet = v,
+            () => mHCM6thWorkZoneTotalApproachWidthChangedByUser, v => mHCM6thWorkZoneTotalApproachWidthChangedByUser = v);
+
         public bool bHCM6thTWSCMedianPresent
         {
             get => Record.bHCM6thTWSCMedianPresent;
@@ -507,6 +566,34 @@
             get => Record.bHCM6thTWSCAdditionalPedestrianPlatooningUserChanged;
             set => Record.bHCM6thTWSCAdditionalPedestrianPlatooningUserChanged = value;
         }
+
+        /// <summary>
+        /// The Main and Additional crosswalk values with their flags; each one works on its own
+        /// crosswalk only.
+        /// </summary>
+        public TUserValue<short> MainCrossWalkLength() => new TUserValue<short>(v => iHCM6thTWSCMainCrossWalkLength = v,
+            () => bHCM6thTWSCMainCrossWalkLengthUserChanged, v => bHCM6thTWSCMainCrossWalkLengthUserChanged = v);
+
+        public TUserValue<short> AdditionalCrossWalkLength() => new TUserValue<short>(v => iHCM6thTWSCAdditionalCrossWalkLength = v,
+            () => bHCM6thTWSCAdditionalCrossWalkLengthUserChanged, v => bHCM6thTWSCAdditionalCrossWalkLengthUserChanged = v);
+
+        public TUserValue<short> MainPedestrianVolume() => new TUserValue<short>(v => iHCM6thTWSCMainPedestrianVolume = v,
+            () => bHCM6thTWSCMainPedestrianVolumeUserChanged, v => bHCM6thTWSCMainPedestrianVolumeUserChanged = v);
+
+        public TUserValue<short> AdditionalPedestrianVolume() => new TUserValue<short>(v => iHCM6thTWSCAdditionalPedestrianVolume = v,
+            () => bHCM6thTWSCAdditionalPedestrianVolumeUserChanged, v => bHCM6thTWSCAdditionalPedestrianVolumeUserChanged = v);
+
+        public TUserValue<short> MainYieldRate() => new TUserValue<short>(v => iHCM6thTWSCMainYieldRate = v,
+            () => bHCM6thTWSCMainYieldRateUserChanged, v => bHCM6thTWSCMainYieldRateUserChanged = v);
+
+        public TUserValue<short> AdditionalYieldRate() => new TUserValue<short>(v => iHCM6thTWSCAdditionalYieldRate = v,
+            () => bHCM6thTWSCAdditionalYieldRateUserChanged, v => bHCM6thTWSCAdditionalYieldRateUserChanged = v);
+
+        public TUserValue<bool> MainPedestrianPlatooning() => new TUserValue<bool>(v => bHCM6thTWSCMainPedestrianPlatooning = v,
+            () => bHCM6thTWSCMainPedestrianPlatooningUserChanged, v => bHCM6thTWSCMainPedestrianPlatooningUserChanged = v);
+
+        public TUserValue<bool> AdditionalPedestrianPlatooning() => new TUserValue<bool>(v => bHCM6thTWSCAdditionalPedestrianPlatooning = v,
+            () => bHCM6thTWSCAdditionalPedestrianPlatooningUserChanged, v => bHCM6thTWSCAdditionalPedestrianPlatooningUserChanged = v);
 
         /// <summary>
         /// These per-crosswalk results are floats in the record; this class computes none of them
@@ -725,6 +812,25 @@
             get => Record.mHCM6thTWSC_UserChangedFollowUpHeadway;
             set => Record.mHCM6thTWSC_UserChangedFollowUpHeadway = value;
         }
+
+        /// <summary>
+        /// The lane group values with their flags. mHCM6thFlagDidUserChangeValue is left out, since
+        /// its name does not say which value it covers.
+        /// </summary>
+        public TUserValue<bool> RightTurnLaneInfluence() => new TUserValue<bool>(v => mHCM6thRightTurnLaneInfluence = v,
+            () => mHCM6thRightTurnLaneInfluence_DidUserChange, v => mHCM6thRightTurnLaneInfluence_DidUserChange = v);
+
+        public TUserValue<double> CriticalHeadway() => new TUserValue<double>(v => mHCM6thTWSC_CriticalHeadway = v,
+            () => mHCM6thTWSC_UserChangedCriticalHeadway, v => mHCM6thTWSC_UserChangedCriticalHeadway = v);
+
+        public TUserValue<double> CriticalHeadwayStage1() => new TUserValue<double>(v => mHCM6thTWSC_CriticalHeadwayStage1 = v,
+            () => mHCM6thTWSC_UserChangedCriticalHeadwayStage1, v => mHCM6thTWSC_UserChangedCriticalHeadwayStage1 = v);
+
+        public TUserValue<double> CriticalHeadwayStage2() => new TUserValue<double>(v => mHCM6thTWSC_CriticalHeadwayStage2 = v,
+            () => mHCM6thTWSC_UserChangedCriticalHeadwayStage2, v => mHCM6thTWSC_UserChangedCriticalHeadwayStage2 = v);
+
+        public TUserValue<double> FollowUpHeadway() => new TUserValue<double>(v => mHCM6thTWSC_FollowUpHeadway = v,
+            () => mHCM6thTWSC_UserChangedFollowUpHeadway, v => mHCM6thTWSC_UserChangedFollowUpHeadway = v);
 
         public bool mHCM6thUnsigDelayChooseToInclude
         {
